Once something has been typed or picked in the user editor dialog, there is no way back to the values it opened with. The operator has to undo each field by hand, cannot get the previous avatar back, and the dialog still counts as modified afterwards. Closing and reopening it is the only clean way out. Please let the view model discard all unsaved input in one step, for new and existing users alike, through a bindable command that is available only while there is something to discard. Afterwards the dialog should behave as freshly opened, with no error shown and submitting disabled.

The flag that says something has changed, HasAnyModification, is documented as set by the editable setters and never cleared in this class, and it gates both validation and CanSubmit. That makes it a one-way switch. As soon as an operator touches a field, the dialog stays in its modified state until it is closed, whatever the operator types afterwards.

The two commands on offer are submitting and changing the avatar, and neither goes backwards. ChangeAvatar is the clearest case: it assigns the picked bytes to Avatar when the picker returns something, and nothing puts the earlier array back. An operator who picks the wrong picture can only pick another one, and for an existing user the picture that was there may not even be at hand as a file.

What I want is a single operation that puts the dialog back to how it opened. That needs a record of the opening values. For an edit I could read them from the UserViewModel kept as the baseline, and for a new user I could work the defaults out again. I prefer not to do either. It would mean two separate restore paths repeating what the constructors already decide, and they could drift apart the next time a default changes.

The role is a concrete reason against rereading the UserViewModel. The edit constructor deliberately replaces the user's own role object with the matching one from the repository, because the role combo lists the repository's roles. Restoring user.Role would give back an object that the constructor had chosen to swap out. So I take a snapshot at the end of each constructor, after that swap, and restoring becomes one path that does not ask whether the user is new.

The snapshot holds user name, full name, password, status, avatar, role index and role. I keep the avatar as a reference and do not copy it, because ChangeAvatar assigns a different array and does not write into the present one. Callers that construct the editor with an object initializer, as the tests do with FullName and IsEnabled, are still treated properly: the initializer runs after the constructor body, so those values count as changes and not as part of the opening state.

The order of work inside the reset matters more than it first seems. Validation is gated by HasAnyModification, and announcing UserName probably makes the bound text box ask for its error again. If the flag were still true at that moment, a new user's dialog would go back to an empty name and at once complain about it. So the flag goes down before any notification is raised.

It also has to go down once more at the end. The role combo is probably bound two ways, so announcing a role index or a role can make the view write a selection back through a setter, and the SelectedRole setter is one of those that mark a modification. Without the second assignment the dialog could end the reset marked as modified because of its own notification.

The same concern decides the order of the two role values. In the edit constructor RoleId is only 0 or 1: 0 when the role name matches the first listed role, and 1 for anything else. For a user holding, say, the fourth role, the index is 1, which does not identify that role. If the view reacts to the index by selecting the item there, the stored role would be wrong. I therefore restore the index first and the role object after it, so the object has the last word.

I write the other backing fields directly and then raise the notifications, as opposed to assigning through the setters. The setters would mark a modification on every difference, which is the opposite of what a reset means. Writing them all first also means that a listener reacting to the first of those notifications already sees the name, full name, password, status and avatar in their restored form. IsEnabled is derived from the status, so it is announced along with Status; otherwise a bound check box would keep its old tick.

Availability follows HasAnyModification and not IsEditing. IsEditing is described as a comparison against the defaults or the original user, so a name typed and then erased may count as no unsaved input, while the dialog is still marked as modified and still validates. That is a state worth leaving, so the flag is the right condition. I also refuse a reset once IsOperateFinish is set: by then the values have been saved, and replacing them in a closing dialog serves nobody. The method checks the same condition itself, so calling it directly when there is nothing to discard does nothing.

Take an existing enabled user with the full name "Old Name", opened and then given FullName "Edited Name" and IsEnabled false. Today HasAnyModification is true, and typing "Old Name" and ticking the box again leaves it true, so submitting stays available with nothing to save. With the reset, FullName is "Old Name", Status is Enabled, HasAnyModification is false, and SubmitCommand cannot execute because CanSubmit depends on that flag.

Now take a new user whose UserName is set to "two words". The editor reports that a user name cannot contain white space, and today erasing the text leaves validation running on an empty name. After a reset the name is null again, as the constructor left it, the password is back to the default, and no error is reported because validation is held back once more. A message left by a failed submit, such as the one for a name already in use, is cleared by the same step.

Tests should pin down both kinds of editor. For an edit: change name, full name, status, avatar and role, reset, and check every value, that the avatar is the very array from the start, and that SubmitCommand is disabled. For a new user: provoke a validation error, reset, and check that Error is empty. One more test should subscribe to PropertyChanged and assign a different role object while SelectedRole is being announced, then check that HasAnyModification still ends as false. The command should be unavailable on a fresh editor, and available again after a change that follows a reset.

Existing callers are not affected. The constructors keep their signatures and still assign the same values, with the snapshot taken last, and the view's calls to IsEditing and ChangePhoto go on as they are. The view still needs a button bound to the new command before operators benefit; that is separate work. The comment saying that the flag is never cleared becomes false, so it has to be corrected at the same time, and the summary at the top should mention the new ability.

@@ -5,7 +5,8 @@
  * is enabled only while there is a change and no error. Submit checks that the username is free,
  * builds a User with BuildUser, creates or modifies it through the lazily created repository, and
  * closes the owner window. IsEditing reports unsaved input by comparing against the defaults or
- * against the original UserViewModel.
+ * against the original UserViewModel. ResetCommand discards unsaved input by restoring the values
+ * that were captured at the end of whichever constructor ran.
  */
 using SELRODEX.Kaluza.CFR.UserMgnt.Constants;
 using SELRODEX.Kaluza.CFR.UserMgnt.Properties;
@@ -33,6 +34,11 @@
         private string _ErrorMesage;
         private RelayCommand _SubmitCommand;
         private RelayCommand _ChangeAvatarCommand;
+        private RelayCommand _ResetCommand;
+        /// <summary>
+        /// What the dialog opened with; assigned once, at the end of either constructor.
+        /// </summary>
+        private EditorValues _InitialValues;
         private Role _SelectedRole;
         private string _ErrorImageSource;
         /// <summary>
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Set by the UserName, FullName, Password, Avatar, SelectedRole and Status setters, and
-        /// never cleared in this class. It gates both validation and CanSubmit.
+        /// cleared only by Reset. It gates validation, CanSubmit and CanReset. Undoing a change by
+        /// hand does not clear it.
         /// </summary>
         internal bool HasAnyModification {
             get;
@@ -73,6 +80,7 @@
                 _SelectedRole = Roles.Last();
                 DefaultSelectedRoleId = SelectedRole.Id;
             }
+            _InitialValues = CaptureValues();
        
         }
 
@@ -101,6 +109,9 @@
                 // among them.
                 _SelectedRole = Roles.First(role => role.Id.EqualOrdinal(user.Role.Id, true));
             }
+            // Captured last, so that a reset gives back the role taken from the repository and not
+            // the instance held by the UserViewModel.
+            _InitialValues = CaptureValues();
         }
 
         public void Dispose() {
@@ -337,6 +348,15 @@
         public RelayCommand ChangeAvatarCommand {
             get {
                 return _ChangeAvatarCommand ?? (_ChangeAvatarCommand = new RelayCommand(ChangeAvatar));
+            }
+        }
+        /// <summary>
+        /// Discards all unsaved input and returns the dialog to the state it opened in. It is
+        /// enabled only while there is something to discard.
+        /// </summary>
+        public RelayCommand ResetCommand {
+            get {
+                return _ResetCommand ?? (_ResetCommand = new RelayCommand(Reset, CanReset));
             }
         }
         /// <summary>
@@ -434,6 +454,80 @@
             if (avatar != null) {
                 Avatar = avatar;
             }
+        }
+
+        private bool CanReset() {
+            // Once Submit has saved, the values belong to the stored user and the window is about
+            // to close, so there is nothing left to discard.
+            return HasAnyModification && !IsOperateFinish;
+        }
+
+        /// <summary>
+        /// Restores every editable value to what the constructor left, clears the message of the
+        /// last submit attempt and ends with HasAnyModification false, so validation is held back
+        /// again and SubmitCommand is disabled until the next change.
+        /// </summary>
+        internal void Reset() {
+            if (!CanReset()) {
+                return;
+            }
+            // Cleared before the view is notified, because a notified field is validated again and
+            // an empty name of a new user would otherwise be reported at once.
+            HasAnyModification = false;
+            ErrorMesage = string.Empty;
+
+            // The backing fields are written directly, as the setters would mark a modification.
+            _Username = _InitialValues.UserName;
+            _FullName = _InitialValues.FullName;
+            _Password = _InitialValues.Password;
+            _AccountStatus = _InitialValues.Status;
+            _Avatar = _InitialValues.Avatar;
+            RaisePropertyChanged("UserName");
+            RaisePropertyChanged("FullName");
+            RaisePropertyChanged("Password");
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("IsEnabled");
+            RaisePropertyChanged("Avatar");
+
+            // RoleId does not identify every role, so the role itself is restored after it and
+            // replaces any selection the view made in response to the index.
+            RoleId = _InitialValues.RoleId;
+            _SelectedRole = _InitialValues.SelectedRole;
+            RaisePropertyChanged("SelectedRole");
+
+            // A two-way binding may have written a value back while being notified, which marks a
+            // modification that the user did not make.
+            HasAnyModification = false;
+        }
+
+        /// <summary>
+        /// Takes the editable values as they are now. The avatar is kept by reference, because
+        /// changing it assigns another array and leaves the old one untouched.
+        /// </summary>
+        private EditorValues CaptureValues() {
+            return new EditorValues {
+                UserName = _Username,
+                FullName = _FullName,
+                Password = _Password,
+                Status = _AccountStatus,
+                Avatar = _Avatar,
+                RoleId = _RoleId,
+                SelectedRole = _SelectedRole
+            };
+        }
+
+        /// <summary>
+        /// The values a user can change in the dialog, held together so that Reset can restore
+        /// them in the same way for a new user and for an edit.
+        /// </summary>
+        private sealed class EditorValues {
+            public string UserName { get; set; }
+            public string FullName { get; set; }
+            public string Password { get; set; }
+            public AccountStatus Status { get; set; }
+            public byte[] Avatar { get; set; }
+            public int RoleId { get; set; }
+            public Role SelectedRole { get; set; }
         }
 
         /// <summary>
